The circuit breaker change test claims to read the breaker back from the document, but per-panel device controllers from the first conversion are still held at that point. A failure before the read-back also leaves Revit mode on for later tests. The read-back should be genuine and the state always cleaned up.

After checking the written parameter, the test switches `StartConfiguration.IsRevitMode` to false, destroys `ElectricalData` and `RevitBuildingElements`, and converts again to read the breaker. The devices-set controllers kept per panel are not dropped there; only the teardown disposes `HostDevicesController`. So the second conversion probably runs with controllers that still know the devices the breaker was just set on, and the comment about reading from the document promises more than the test ensures. The same few lines have a second hole: the mode is switched off only after the assertion on `idsDevices`, and the teardown does not touch it.

Two cases show the difference. If `idsDevices.AsString()` is an empty string, the assertion throws, the reset to false is never reached, and the flag stays as the test had it for whatever runs next; with the reset in the teardown it ends up false. If the second conversion hands back the very `devices` object the breaker was assigned to, `Product.Id` and `ActualCurrent` match trivially and the test passes today without anything being read; with an identity check on the devices it fails at that point.

I let `DisposeHostDevices` do both things, leave Revit mode and dispose the controllers, and call it from the test where the mode is reset now. A try/finally around the pick would cure only the flag and would push most of the body one level deeper. A second `Dispose` call written straight into the test would cure only the read-back. With one method, reopening the manager and ending the test clean up alike. The method keeps its name and its `TearDown` attribute, and false is the value a passing run already leaves behind.

On a passing run the controllers are now disposed twice, with a conversion in between; I expect that to be harmless, since it puts the second conversion where a fresh test would start, but it still has to be checked. The disposal goes before the two `Destroy` calls, because the teardown also disposes without destroying them first. The comparison of id and current stays as it is, and the new check comes before it, so a reused object is reported as such and not hidden behind equal values.

@@ -29,10 +29,15 @@
         protected override IControllersFactory ControllersFactory => new ControllersFactory();
 
         /// <summary>
-        /// The devices-set controllers 027 keeps per panel.
+        /// Leaves Revit mode, also after a failed assertion, and drops the devices-set controllers
+        /// 027 keeps per panel.
         /// </summary>
         [TearDown]
-        public void DisposeHostDevices() => SytaDorController.HostDevicesController.Dispose();
+        public void DisposeHostDevices()
+        {
+            StartConfiguration.IsRevitMode = false;
+            SytaDorController.HostDevicesController.Dispose();
+        }
 
         [Test]
         public void ABreakerPickedForACircuitIsWrittenToItsDevicesParameterAndReadBack()
@@ -55,11 +60,14 @@
             devices.CircuitBreakerInstance = breaker.CreateDeviceInstance(-devices.Id) as ISwitchDisconnectorInstance;
 
             Assert.That(idsDevices.AsString(), Is.Not.Empty.And.EqualTo(devices.DevicesAsJson));
-            // The next opening of the manager reads the breaker back from the document.
-            StartConfiguration.IsRevitMode = false;
+            // The next opening of the manager reads the breaker back from the document: nothing
+            // kept from the first conversion may answer for it.
+            DisposeHostDevices();
             ElectricalData.Destroy();
             RevitBuildingElements.Destroy();
-            var readBack = ConvertC1().Devices.CircuitBreaker;
+            var devicesReadBack = ConvertC1().Devices;
+            Assert.That(devicesReadBack, Is.Not.SameAs(devices));
+            var readBack = devicesReadBack.CircuitBreaker;
             Assert.That((readBack?.Product.Id, readBack?.ActualCurrent), Is.EqualTo((breaker.Product.Id, breaker.ActualCurrent)));
         }
 
